Connecting a trash can makes it jump: within one call it is centred on its new parent, turned to match it, and the callback runs, so a can visibly teleports when it is picked up. Designers should be able to give a can a docking time, so that it glides into place and the connect callback runs only on arrival. Other code should be able to ask whether a can is still docking. An early finish call should settle it at once, and a disconnect on the way should abandon docking without the connect callback. Cans without a docking time must behave exactly as today.

ConnectTrashcan does everything in one go today. It reparents the can, writes a local position of zero on x and z with the local height kept, sets the local rotation to identity, stores the callback and calls FinishConnectTrashcan, which invokes it. Nothing happens between the old pose and the new one, so the player sees the can in one place on one frame and docked on the next.

The shape of the code already leaves room for something better. The callback is kept in connectTrashcanCallBack and run by a separate public method, FinishConnectTrashcan, which is how one would split things if the finish were meant to come later than the start. At present the two halves are simply glued together. So I keep that split and let time pass between them when a designer asks for it.

The option is a public float, connectDuration, in seconds, with a default of zero. Zero or less means the present behaviour: pose first, then callback, both before ConnectTrashcan returns. That default matters, because TrashmasterBehaviourControl passes EndConnectTrashcan as the callback, and existing scenes and the test scene helper set no docking time. They should notice nothing until somebody types a value in the inspector.

To avoid two versions of the final placement, ConnectTrashcan now always records the start pose and the target pose, marks the can as connecting, and calls FinishConnectTrashcan immediately only when connectDuration is not positive. FinishConnectTrashcan writes the final pose if the can is still connecting, clears the mark, and then runs the callback. The instant case and the gliding case therefore end through the same lines and land on the same values.

For the movement itself I consider a coroutine and an Update method. A coroutine is tidy, but deactivating the GameObject kills it, and starting one on an inactive object fails with an error. A can switched off halfway would then never arrive. With a flag and an elapsed counter read in Update, the glide merely pauses while the can is inactive and carries on afterwards. The price is one flag test per can per frame, which I accept.

Take a can whose local position after reparenting is (2, 0.5, 4), with a local yaw of 90 degrees. Under the present lines it is at (0, 0.5, 0) with no yaw by the time ConnectTrashcan returns, and the callback has already run. With connectDuration at 0 the new lines give exactly that: the target is built as (0, 0.5, 0), FinishConnectTrashcan writes it together with the identity rotation, and then invokes the callback.

With connectDuration at 0.5 the same can stays at (2, 0.5, 4) when ConnectTrashcan returns, and IsConnecting is true. After 0.25 seconds the ratio is 0.5, SmoothStep gives 0.5, and the can is at (1, 0.5, 2) with 45 degrees of yaw left. After 0.125 seconds SmoothStep of 0.25 gives 0.15625, so it is at (1.6875, 0.5, 3.375), which shows the gentle start. On the first frame where the elapsed time reaches 0.5 it gets the exact target pose and the callback runs.

I interpolate in local space, not world space. The new parent is probably attached to a moving truck, and a world-space path would chase a target that drives away. In local space the start and end are fixed relative to the parent, so the can travels with it and still closes the gap. Height needs no special care, since start and target share the same local y.

Disconnecting midway needs its own handling. DisconnectTrashcan sets the parent to null, and if the glide carried on, Update would write those local values as world coordinates and drag the can towards the world origin. So it clears the connecting mark right after unparenting. The can stays where it was let go, the connect callback is not run for a docking that never completed, and the disconnect callback runs straight away as before.

Calling FinishConnectTrashcan early now has a useful meaning: it skips the rest of the way, puts the can in its final pose and runs the callback once. Because the mark is cleared before the callback, Update does not run it a second time, and a callback that itself disconnects or reconnects the can finds consistent state. When no glide is under way the method just reruns the stored callback, as it does now. A second ConnectTrashcan during a glide starts afresh from the current pose with the new callback, and the first one is not run.

Two smaller cases are worth settling. If connectDuration is lowered to zero during a glide, the elapsed check comes before the division, so the can finishes on the next Update and nothing is divided by zero. Since the counter uses Time.deltaTime, a game paused through time scale also pauses the docking, which is what I would expect from something moving in the scene.

Callers that opt in do take on one new situation: between the connect call and the callback the can already has its new parent but is not docked. That is why I expose IsConnecting as a read-only property. Whether the truck code should block input or driving during that time still has to be checked before a long duration is put on real cans, as does whether a can carries a Rigidbody that would fight the transform writes. The opening comment of the class says connect runs its callback straight away, which stops being true in general, so it has to be reworded along with the comment inside ConnectTrashcan.

Tests should pin the default first: with no duration, the pose is final, the callback has run once and IsConnecting is false when ConnectTrashcan returns. With a positive duration, the callback must not have run on return, the local height must hold throughout, and after the time has passed the pose must be exact with a single callback. Two more cases cover interruption: an early FinishConnectTrashcan gives the final pose and one callback in total, and a disconnect midway leaves the can unparented and still on later frames, with only the disconnect callback run.

@@ -2,8 +2,9 @@
  * Represents a trash can's body: at Start it keeps one random delivery item and destroys the
  * others, and 0.05 seconds later sets the lid hinge's temporary parent to its target angle.
  * Setting HasClear to true hides the linked tracker, shrinks the arrow anchor to nothing and posts
- * a weight-change notice that the creator adds to its cleared total. Connect and disconnect
- * reparent the can and run the supplied callback straight away.
+ * a weight-change notice that the creator adds to its cleared total. Connect reparents the can and
+ * settles it on the new parent, at once or over connectDuration seconds, then runs the supplied
+ * callback. Disconnect reparents the can and runs its callback straight away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// 垃圾桶触发垃圾车的节点
     /// </summary>
     public Transform trashcanTriggerTransform;
+    /// <summary>
+    /// Seconds the can takes to glide into place after ConnectTrashcan; zero or less places it and
+    /// runs the callback before ConnectTrashcan returns.
+    /// </summary>
+    public float connectDuration = 0;
     [SerializeField]
     bool _hasClearFlag = false;
     public TrashcanConnectInfo trashcanConnectInfo;
@@ -53,6 +59,16 @@
         get
         {
             return _hasClearFlag;
+        }
+    }
+    /// <summary>
+    /// True while the can is still gliding into place after ConnectTrashcan.
+    /// </summary>
+    public bool IsConnecting
+    {
+        get
+        {
+            return _isConnecting;
         }
     }
     /// <summary>
@@ -85,6 +101,21 @@
         Invoke("AdjustCanCapHingeJoint", 0.05f);
         RandomTrash();
     }
+    private void Update()
+    {
+        if (!_isConnecting) return;
+
+        connectElapsed += Time.deltaTime;
+        if (connectElapsed >= connectDuration)
+        {
+            FinishConnectTrashcan();
+            return;
+        }
+        // Local space, so the can keeps up with a parent that moves during the glide.
+        float temProgress = Mathf.SmoothStep(0, 1, connectElapsed / connectDuration);
+        transform.localPosition = Vector3.Lerp(connectStartPosition, connectTargetPosition, temProgress);
+        transform.localRotation = Quaternion.Slerp(connectStartRotation, Quaternion.identity, temProgress);
+    }
     public void AdjustCanCapHingeJoint()
     {
         canCapHingeJointTempParent.localRotation = Quaternion.Euler(canCapHingeJointTempParentTargetRotaiton);
@@ -99,21 +130,46 @@
             }
         }
     }
+    /// <summary>
+    /// Reparents the can at once and runs the callback when it has settled. Connecting again
+    /// during a glide starts over from the current pose with the new callback only.
+    /// </summary>
     public void ConnectTrashcan(Transform targetParent, Action callBack)
     {
         transform.parent = targetParent;
         // Keeps the can's local height but centres it on the new parent and aligns it with the
         // parent's rotation.
-        transform.localPosition = new Vector3(0, transform.localPosition.y, 0);
-        transform.localRotation = Quaternion.identity;
-        // The callback is stored and run at once through FinishConnectTrashcan, which can be
-        // called again later to rerun the same callback.
+        connectStartPosition = transform.localPosition;
+        connectStartRotation = transform.localRotation;
+        connectTargetPosition = new Vector3(0, connectStartPosition.y, 0);
+        connectElapsed = 0;
+        _isConnecting = true;
+        // The callback is stored and run through FinishConnectTrashcan, either at once or by
+        // Update at the end of the glide. It can be called again later to rerun the same callback.
         connectTrashcanCallBack = callBack;
-        FinishConnectTrashcan();
+        if (connectDuration <= 0)
+        {
+            FinishConnectTrashcan();
+        }
     }
     System.Action connectTrashcanCallBack;
+    bool _isConnecting = false;
+    float connectElapsed;
+    Vector3 connectStartPosition;
+    Vector3 connectTargetPosition;
+    Quaternion connectStartRotation;
+    /// <summary>
+    /// Runs the connect callback; a can that is still gliding is put in its final pose first.
+    /// </summary>
     public void FinishConnectTrashcan()
     {
+        if (_isConnecting)
+        {
+            // Cleared before the callback, which may connect or disconnect the can again.
+            _isConnecting = false;
+            transform.localPosition = connectTargetPosition;
+            transform.localRotation = Quaternion.identity;
+        }
         if (connectTrashcanCallBack != null)
         {
             connectTrashcanCallBack();
@@ -122,6 +178,8 @@
     public void DisconnectTrashcan(System.Action callBack)
     {
         transform.parent = null;
+        // A can let go during its glide stays where it is, and its connect callback is not run.
+        _isConnecting = false;
         disconnectTrashcanCallBack = callBack;
         FinishDisconnectTrashcan();
     }
